When the Pulsar client is rebuilt because a context asks for another fixture, the factory forgets the client it held before. Disposing the factory then closes only the latest client, so each earlier one keeps its connections open with nobody left to close it.

Disposal should close every client the factory has replaced as well as the current one, even if one of them fails to close. Consumers and producers made on an earlier client must keep working until then. A single close failure should surface unchanged; several should be reported together as one AggregateException.

The factory holds one client in a field, and the header comment says when that client is rebuilt: unless the context asks for a single client, a fixture different from the one the client was built for leads to a new one. The rebuild assigns the result of BuildClientAsync straight to _client. Whatever the field held before is overwritten at that point, and nothing else in that step keeps a reference to it.

DisposeAsync disposes the semaphore, then closes _client if it is not null and does nothing more, and its own summary admits as much: only the client held at this moment is closed. That is fine while the factory serves one fixture. Once it has served two, the first client has no owner. The consumers and producers created on it belong to the callers, but the client itself was never handed out, so no caller can close it either.

Take a factory that gets a context for fixture "A" and then one for "B", neither asking for a single client. Today _client holds the client for A, then the client for B, and disposal makes one CloseAsync call, on B. With the change, the client for A goes into a queue when B replaces it, and disposal makes two calls, A first and then B. With a third context for "A" again, a new client is built for it, the queue holds the first A and B, and disposal closes three.

The obvious shortcut is to close the old client right where it is replaced. I reject that because a consumer or producer created for A may still be in use when somebody asks for B, and closing the client underneath it would probably stop it. Switching fixtures does not do that today, and it should not start to. Disposal is the first moment at which the factory can reasonably say that everything built on its clients is finished, and it already treats the current client that way.

The cost is that replaced clients stay open for as long as the factory lives. That is no worse than now, since they stay open today as well, only without an end. Closing them earlier would need to know when the last consumer or producer on each client has gone, which is a larger matter than this one. A factory that moves back and forth between fixtures for a long time will still collect clients, and I accept that here.

The order inside the rebuild matters. I build into a local first and queue the old client only after the build has returned. If the authentication handler or the build throws, _client still holds the working client and the queue is untouched, so the same client can never be both current and queued because of a failed build. If the build were to return null, the field becomes null as it does now, but the previous client is already in the queue and still gets closed at disposal.

Closing several clients raises a question that closing one did not: what happens when one of them throws. A plain loop would stop at the first failure and leave the rest open, which is the same leak again by another route. So each close runs in its own try block and the exception goes into a list. With a single failure I rethrow that exception through ExceptionDispatchInfo, so a caller with one client sees the same exception type as today, with the stack trace of the failed close kept. With two or more, an AggregateException carries them all. Swallowing them is not an option, because a close failure reaches the caller now.

I use a ConcurrentQueue and not a list because the two sides do not share a lock. The rebuild adds while holding the semaphore slot, but disposal gets rid of the semaphore as its first step and cannot wait on it afterwards without trouble on a second disposal. Dequeuing also means that a second DisposeAsync finds no replaced clients left, while the current client is closed again exactly as it is today. Disposal that overlaps a build still in progress remains as unprotected as before, and I leave that alone.

The module that registers the factory needs no change, as neither the constructor nor any public signature moves. What a caller can notice is that anything still running on a replaced client probably stops when the factory is disposed, as already holds for the current client. The summary on DisposeAsync becomes false with this, so it has to be rewritten, and the header comment should say what becomes of a replaced client.

A test should pin down four things: after contexts for "A" and "B" both clients are closed on disposal, the client for A is still open before that, a failed close of A does not keep B from being closed, and a lone failure arrives unwrapped. Since the factory builds real clients itself, such a test probably needs a running broker.

@@ -4,9 +4,13 @@
  * or, unless the context asks for a single client, when the context's fixture differs from the one
  * the client was built for. Building fetches an authentication handler for the fixture and is
  * serialized by a one-slot semaphore with a repeated check. Topics, batching, timeouts and the
- * subscription prefix come from PulsarSettings.
+ * subscription prefix come from PulsarSettings. A replaced client stays open for the consumers and
+ * producers created on it and is closed, like the current one, when the factory is disposed.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using QuadeTra.LiveStats.DataPlatform.Authentication;
@@ -30,6 +34,11 @@
         /// </summary>
         private readonly SemaphoreSlim _clientSemaphoreSync = new(1, 1);
         private PulsarClient _client;
+        /// <summary>
+        /// Clients that gave way to one for another fixture, oldest first. Filled while the slot is
+        /// held but emptied by DisposeAsync without it, hence a concurrent collection.
+        /// </summary>
+        private readonly ConcurrentQueue<PulsarClient> _replacedClients = new();
         /// <summary>
         /// Fixture the current client was built for; null fixture ids are compared as empty.
         /// </summary>
@@ -166,7 +175,15 @@
                     return;
                 }
 
-                _client = await BuildClientAsync(context);
+                // Built into a local first, so a failed build leaves the current client in place.
+                var newClient = await BuildClientAsync(context);
+                if (_client is not null)
+                {
+                    // Not closed here: consumers and producers created on it may still be in use.
+                    _replacedClients.Enqueue(_client);
+                }
+
+                _client = newClient;
                 _clientFixtureId = fixtureId;
             }
             finally
@@ -232,14 +249,44 @@
         }
 
         /// <summary>
-        /// Only the client held at this moment is closed.
+        /// Closes the replaced clients, oldest first, and then the current one. A client that fails
+        /// to close does not keep the others open; failures are thrown once all have been tried.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
             _clientSemaphoreSync.Dispose();
+            var failures = new List<Exception>();
+            while (_replacedClients.TryDequeue(out var replacedClient))
+            {
+                await CloseClientAsync(replacedClient, failures);
+            }
+
             if (_client is not null)
             {
-                await _client.CloseAsync();
+                await CloseClientAsync(_client, failures);
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrown unwrapped, so the caller sees the exception of the close itself.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several Pulsar clients can not be closed.", failures);
+            }
+        }
+
+        private static async Task CloseClientAsync(PulsarClient client, List<Exception> failures)
+        {
+            try
+            {
+                await client.CloseAsync();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
             }
         }
     }
